The sign-in reward list only mirrors the server once, on the 30-1 reply. After a reward is claimed, the 30-3 reply refreshes the items but leaves the shown login-day count at its old value. If a 30-3 reply carries more entries than the first list, the update throws halfway and the view is left half done. A second 30-1 reply appends a second copy of every item. The list, its layout and the day count should follow every reply, whether it grows, shrinks or arrives again. The reward window and the "checkNextNode" signal should work as they do today.

Today the model builds its items in one place only. initList walks the 30-1 array, clones Viewer.Item for each entry, names it "item" + i, parents it under the grid, builds a C_SignInItem on it and calls setInfo with the flag 1. It stores the controller in controlList. In the same loop it counts the entries whose status is not "inprogress", and after the loop it writes that count into Viewer.LoginDay. Then it repositions the grid and resets the scroll view. Php_30_3 opens the reward window and then walks its own successionslist, refreshing controlList[i] for every index i.

This causes three separate problems, and all of them come from treating the 30-1 reply as the only time the list gets its shape.

The first problem is the day count. LoginDay is written in initList and nowhere else. A 30-3 reply probably follows a sign-in, and it can turn an "inprogress" entry into a finished one. Each item refreshes itself, but the number above the list stays the same. Take a 30-1 reply with statuses done, done, inprogress. It builds three items and shows 2. A later 30-3 reply with done, done, done refreshes all three items and the count still reads 2. It should read 3.

The second problem is growth. The loop in Php_30_3 runs to the reply's length and indexes controlList with it. The comment already warns that the ArrayList indexer throws when the reply is longer. With three items built and a 30-3 reply of four entries, i = 3 throws. By then the reward window has been instantiated and registered, so the user sees the reward, but the fourth item never appears. The "checkNextNode" send at the end of the handler is never reached.

The third problem is repetition. initList only ever adds to controlList. If a 30-1 reply arrives a second time, for example because the request is sent again, every item is cloned again. The grid then holds six children named item0 to item2 twice. A later 30-3 reply refreshes the first three controllers, which are the stale ones from the first build. LoginDay shows the count of the new list over a grid that shows both.

I want the grid to mirror the last list received, whichever handler it came from. To get there I need to be able to remove items, and for that the model has to keep the item transforms. controlList holds controllers only, and I don't want to rely on C_SignInItem exposing its game object. So I keep a second ArrayList of the transforms, filled in lockstep with controlList and created next to it in init. Both lists then share the same index, and that is the same positional rule the file already uses.

The cloning code moves out of initList into one helper that creates item i from one JSON entry. It does exactly what the loop did: the same name, parent, position, scale, Build and setInfo(jsonObject, 1), and then it adds to both lists. initList calls it for a first build, and Php_30_3 calls it for entries beyond what is built. A second helper removes every item from a given index onward. It goes backwards so that RemoveAt stays cheap and the indices stay correct. It drops the entry from both lists and destroys the game object. One detail matters here: Destroy is deferred to the end of the frame, so a Reposition in the same frame would still lay the item out. So the helper sets the parent to null first, and the grid no longer sees the item as a child. The call goes through GameObject.Destroy, because this class declares its own parameterless Destroy for unregistering. I don't want a reader to have to think about overload lookup there. The status count becomes a small helper too, so that both handlers compute the number the same way.

With these pieces, initList starts by removing items from index 0. That makes a repeated 30-1 reply a rebuild and not an append. It then creates one item per entry, writes the count, repositions and resets the scroll view as before. Php_30_3 records how many items were built. For each reply entry it refreshes the existing controller when the index is below that number and creates an item otherwise. After the loop it removes items from the reply's length onward. Then it writes the count from the reply list. The "checkNextNode" send still happens last, as it does now.

There is a choice about layout in Php_30_3. I could copy initList and call Reposition and ResetPosition after every reward. But snapping the scroll view back to the start each time the user claims a reward would be jarring, and today 30-3 touches neither. So 30-3 repositions only when the length differs from what was built, and it never resets the scroll. A reply of the same length then leaves layout and scroll exactly as they are today.

I also considered matching 30-3 entries to items by some identifier in each entry, not by position. That would be more robust, but I only know of the "status" field. Relying on any other field would assume things about the server's format. Positional matching is what the file documents, and I keep it. Only the mismatched lengths are new. Shrinking follows from the same rule: the header says the 30-3 list corresponds to the 30-1 list, so a shorter reply means fewer entries now, and trailing items go. I leave Destroy alone. Its comment says it only unregisters and that controllers stay, and the owning controller probably relies on that behaviour when the view closes.

Worked through the new code, the examples change like this. A 30-1 reply of done, done, inprogress still gives three items named item0 to item2 and LoginDay "2", with the grid repositioned and the scroll reset. The 30-3 reply of done, done, done refreshes the three items. Nothing is added or removed, no reposition happens, and LoginDay becomes "3". A 30-3 reply of four entries refreshes three items, creates item3 with setInfo(…, 1), repositions the grid and sends "checkNextNode" without throwing. A second 30-1 reply of three entries first takes all existing items off the grid and then builds three fresh ones, so the grid holds three children.

Some edge cases need checking. An empty 30-3 list removes every item and shows 0. That is consistent with mirroring, and the reward window has already been set up before the loop. A missing or non-array successionslist still fails on Count in both handlers, as it does now; that is not part of this task. Item controllers that are removed are not registered with the MVC manager here; only the reward window is. So dropping them from the lists is the only bookkeeping this file owes them, though whether C_SignInItem holds other registrations still has to be checked.

A test should pin down several things. LoginDay must follow a 30-3 reply that changes statuses. A longer 30-3 reply must append items with the next "item" names and not throw. A shorter one must leave exactly that many children under the grid within the same frame. A repeated 30-1 reply must leave one item per entry. A same-length 30-3 reply must neither reset the scroll view nor reorder the grid.

@@ -2,8 +2,9 @@
  * Runs the sign-in reward list through two server replies. init registers handlers for 30-1 and
  * 30-3 and sends the 30-1 request. The 30-1 reply builds one C_SignInItem per list entry and shows
  * the count of entries that are not "inprogress". The 30-3 reply opens a reward window, refreshes
- * each existing item by its index and sends "checkNextNode". The list order from 30-1 must match
- * later 30-3 replies, because items are matched by position.
+ * each existing item by its index, adds or removes items so the list matches the reply, updates
+ * the count and sends "checkNextNode". A repeated 30-1 reply rebuilds the list. The list order
+ * from 30-1 must match later 30-3 replies, because items are matched by position.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,9 +17,15 @@
 	
 	/// <summary>
 	/// Holds C_SignInItem controllers in the order of the 30-1 list; Php_30_3 refreshes them by the
-	/// same index.
+	/// same index and adds or removes items when its list length differs.
 	/// </summary>
 	private ArrayList controlList;
+
+	/// <summary>
+	/// Holds the item transforms in the same order as controlList, so that items can be taken off
+	/// the grid again.
+	/// </summary>
+	private ArrayList itemList;
 
 	public M_SignInReward()
 	{
@@ -26,8 +33,9 @@
 	
 	public void init()
 	{
-		// Must exist before any reply arrives, since both handlers read or fill it.
+		// Both lists must exist before any reply arrives, since both handlers read or fill them.
 		controlList = new ArrayList ();
+		itemList = new ArrayList ();
 		EventCenter.instance ().asyn_add (this, "Php_30_1");
 		EventCenter.instance ().asyn_add (this, "Php_30_3");
 		// The request goes out only after both handlers are registered, so its reply has a
@@ -85,12 +93,23 @@
 		// refresh data
 		JSONArray listData = content ["successionslist"] as JSONArray;
 		int len = listData.Count;
-		// Each reply entry i updates controlList[i]. The reply must not have more entries than
-		// 30-1 returned, or the ArrayList indexer throws.
+		// Each reply entry i updates controlList[i]. Entries beyond the built items get new items,
+		// and built items beyond the reply are taken off, so the list mirrors the last reply.
+		int built = controlList.Count;
 		for (int i = 0; i < len; ++i) {
 			JSONNode jsonObject = listData[i];
-			C_SignInItem ctl2 = controlList[i] as C_SignInItem;
-			ctl2.Modeler.refreshInfo(jsonObject);
+			if (i < built) {
+				C_SignInItem ctl2 = controlList[i] as C_SignInItem;
+				ctl2.Modeler.refreshInfo(jsonObject);
+			} else {
+				createItem (i, jsonObject);
+			}
+		}
+		removeItemsFrom (len);
+		Viewer.LoginDay.text = countFinished (listData).ToString ();
+		// Layout only runs again when items were added or taken off; the scroll position stays.
+		if (len != built) {
+			Viewer.Grid.Reposition ();
 		}
 		//refresh viewer
 		EventCenter.instance().asyn_send(this, "checkNextNode", null);
@@ -98,37 +117,60 @@
 
 	private void initList(JSONArray listData)
 	{
+		// A repeated 30-1 reply rebuilds the list instead of appending a second copy.
+		removeItemsFrom (0);
 		int len = listData.Count;
-		// Counts entries whose status is not "inprogress". For example, statuses done, done,
-		// inprogress give tag = 2, which LoginDay then shows.
-		int tag = 0;
-		JSONNode jsonObject;
-		Transform obj;
-		Transform parentMc = Viewer.Grid.transform;
 		for (int i = 0; i < len; ++i) {
-			jsonObject = listData[i];
-			C_SignInItem ctl = new C_SignInItem();
-			
-			obj = Instantiate(Viewer.Item) as Transform;
-			obj.name = "item" + i;
-			obj.parent = parentMc;
-			obj.localPosition = Vector3.zero;
-			obj.localScale = Vector3.one;
-			
-			ctl.Build(obj.gameObject, this.transform);
-			// Every item is set up with the flag value 1 when first built.
-			ctl.Modeler.setInfo(jsonObject, 1);
-			controlList.Add(ctl);
-			
-			if(jsonObject["status"].Value != "inprogress"){
-				++tag;
-			}
+			createItem (i, listData[i]);
 		}
 		
-		Viewer.LoginDay.text = (tag).ToString ();
+		Viewer.LoginDay.text = countFinished (listData).ToString ();
 		// Layout runs once after all items are parented, then the scroll view snaps back to its
 		// start.
 		Viewer.Grid.Reposition ();
 		Viewer.ScrollView.ResetPosition ();
 	}
+
+	private void createItem(int i, JSONNode jsonObject)
+	{
+		C_SignInItem ctl = new C_SignInItem();
+		
+		Transform obj = Instantiate(Viewer.Item) as Transform;
+		obj.name = "item" + i;
+		obj.parent = Viewer.Grid.transform;
+		obj.localPosition = Vector3.zero;
+		obj.localScale = Vector3.one;
+		
+		ctl.Build(obj.gameObject, this.transform);
+		// Every item is set up with the flag value 1 when first built.
+		ctl.Modeler.setInfo(jsonObject, 1);
+		controlList.Add(ctl);
+		itemList.Add(obj);
+	}
+
+	private void removeItemsFrom(int start)
+	{
+		for (int i = itemList.Count - 1; i >= start; --i) {
+			Transform obj = itemList[i] as Transform;
+			// Unparented first, so that a Reposition in the same frame no longer lays it out.
+			obj.parent = null;
+			GameObject.Destroy (obj.gameObject);
+			itemList.RemoveAt (i);
+			controlList.RemoveAt (i);
+		}
+	}
+
+	private int countFinished(JSONArray listData)
+	{
+		// Counts entries whose status is not "inprogress". For example, statuses done, done,
+		// inprogress give tag = 2, which LoginDay then shows.
+		int tag = 0;
+		int len = listData.Count;
+		for (int i = 0; i < len; ++i) {
+			if(listData[i]["status"].Value != "inprogress"){
+				++tag;
+			}
+		}
+		return tag;
+	}
 }
